A report row holds its item name in two separate parts, so anything showing the whole name must join them itself and watch both. Offer the joined name as a bindable, read-only BBXMMC, with change notice whenever either part is set and no stray separator when one part is blank.

Each row keeps its item name as BBXMMC1 and BBXMMC2, and each setter stores its value and raises only its own name. No single value on the row carries the full name. A view that wants one label has to concatenate the two, handle a blank part, and listen for two property names. The row already owns both parts and already announces changes, so the join belongs here.

I make BBXMMC computed from the two fields rather than stored. A stored third string could drift from its parts, and a setter would have to guess where to split the text. A binding only refreshes when it hears the matching name, so both setters also have to raise BBXMMC after their own name. The comment in the BBXMMC2 setter says that setting one part raises only its own name. That stops being true, so it has to be reworded; the two stored values themselves remain independent.

Take BBXMMC1 as "A" and BBXMMC2 as "B". Today setting them gives one notification each and no combined text. With the change, BBXMMC reads "A B", and each assignment raises two notifications, the part's name first and then BBXMMC. With BBXMMC1 as "A" and BBXMMC2 null or empty, the result is "A" with no trailing space; the mirrored case gives "B". If both are null, BBXMMC is null, just as an unset part is. I do not trim inside the getter: the code that fills rows from the screen already trims both parts, and a name made only of spaces is treated as text.

The data access code passes BBXMMC1 and BBXMMC2 as separate named parameters, so a read-only property should not affect what is saved. Any handler that reacts to every notification will see the extra one, which is probably harmless but still has to be checked. A test should pin down the joined text, each blank-part case, the null result, and the order of notifications from both setters.

@@ -42,6 +42,7 @@
             {
                 _BBXMMC1 = value;
                 RaisePropertyChanged("BBXMMC1");
+                RaisePropertyChanged("BBXMMC");
             }
         }
 
@@ -58,10 +59,25 @@
             get { return _BBXMMC2; }
             set
             {
-                // BBXMMC1 and BBXMMC2 are independent. Setting one raises only its
-                // own name.
+                // BBXMMC1 and BBXMMC2 are independent. Setting one raises its own
+                // name and then BBXMMC, which is joined from both.
                 _BBXMMC2 = value;
                 RaisePropertyChanged("BBXMMC2");
+                RaisePropertyChanged("BBXMMC");
+            }
+        }
+
+        /// <summary>
+        /// 报表项目名称（名称1与名称2合并，只读）
+        /// </summary>
+        public String BBXMMC
+        {
+            get
+            {
+                // A blank part is left out together with the separator.
+                if (String.IsNullOrEmpty(_BBXMMC1)) return _BBXMMC2;
+                if (String.IsNullOrEmpty(_BBXMMC2)) return _BBXMMC1;
+                return _BBXMMC1 + " " + _BBXMMC2;
             }
         }
 
